Paged domain listing returns only the rows of one page, so a caller building pager controls must separately call the count method with the same filter text and keep the two in sync by hand. A paged query should also report the total number of matching domains.

The service has two paged list methods. `GetList(strWhere, filedOrder, PageIndex, PageSize)` forwards to `_repository.GetList` with the same arguments. `GetList(filedOrder, PageIndex, PageSize)` forwards to that overload with `string.Empty` as the filter. Neither tells the caller how many records match overall. That total is what a pager needs to work out the number of pages. Today the caller has to call `GetListCount(strWhere)` itself and repeat the same filter string, which is easy to get wrong when the filter is built dynamically.

I want to keep the existing overloads exactly as they are, because callers already use them. So I am adding two siblings that take a trailing `out int RecordCount`. The filtered one fills the count from `_repository.GetListCount(strWhere)` and then returns `_repository.GetList(strWhere, filedOrder, PageIndex, PageSize)`. The unfiltered one delegates to it with `string.Empty`, in the same way the current overloads delegate. I considered returning a small result type that holds both the rows and the total. A plain `out` parameter is lighter, though. It needs no new type, and it leaves the `IList<DomainEntity>` return type that every other list method here uses untouched.

The overloads stay distinct. The new ones have five and four parameters, ending in `out int`, so no current call binds to them differently. An empty filter goes through `GetListCount(string.Empty)`, which the parameterless `GetListCount()` already relies on, so it counts every domain. The count and the page come from two separate repository calls. An insert between them could make them disagree slightly, just as a hand-written pair of calls can today. A test should insert several domains, ask for a page smaller than the total, and assert that the returned list has at most `PageSize` items while `RecordCount` equals `GetListCount()`. It should also check that a filter such as "DomainID = " plus an id gives a count of 1.

Take an example with 25 stored domains, `PageSize` 10, and a page index that probably selects the last page. Today the call returns 5 entities and nothing else. With the new overload it returns the same 5 entities and sets `RecordCount` to 25. With `strWhere` "DomainID = 7" against an existing id, it returns one entity with `RecordCount` 1.

@@ -147,6 +147,18 @@
         }
 
         /// <summary>
+        /// 获得数据列表，并返回总记录数
+        /// </summary>
+        /// <param name="filedOrder">排序字段</param>
+        /// <param name="PageIndex">页码</param>
+        /// <param name="PageSize">每页条数</param>
+        /// <param name="RecordCount">符合条件的总记录数</param>
+        public IList<DomainEntity> GetList(string filedOrder, int PageIndex, int PageSize, out int RecordCount)
+        {
+            return GetList(string.Empty, filedOrder, PageIndex, PageSize, out RecordCount);
+        }
+
+        /// <summary>
         /// 获得数据列表
         /// </summary>
         /// <param name="PageIndex">页码</param>
@@ -158,6 +170,17 @@
             return _repository.GetList(strWhere, filedOrder, PageIndex, PageSize);
         }
 
+        /// <summary>
+        /// 获得数据列表，并返回符合条件的总记录数
+        /// </summary>
+        /// <param name="strWhere">查询条件，不包含Where关键字</param>
+        /// <param name="RecordCount">符合条件的总记录数</param>
+        public IList<DomainEntity> GetList(string strWhere, string filedOrder, int PageIndex, int PageSize, out int RecordCount)
+        {
+            RecordCount = _repository.GetListCount(strWhere);
+            return _repository.GetList(strWhere, filedOrder, PageIndex, PageSize);
+        }
+
         #endregion 方法
     }
 }
